Today an unknown status code quietly becomes a certificate status. Converting a stored code, say 5 or 13, gives back a value that matches no real status. Nothing points at the bad code. The only sign is the generic "unknown" display name further down the line. Code that reads CERTIFICATE.STATUS or takes a code from the central server has no way to reject such a value with a clear message.

I want to be able to ask whether a code is a known status. I also want a conversion that fails for an unknown code. Its error message should name the bad code, say where it came from and list the valid range.

The existing lenient conversion and the display names must behave exactly as they do now.

The helper class has two jobs. It turns a stored code into the enum and it maps a status to its resource key. The conversion, GetStatusByValue, is a bare cast, `(CertificateStatus)value`, so every int comes out as a value of the enum. The doc comment says this on purpose: an unknown code is still returned, and its description is then UnknownStatusKey. That is the only point where a bad code is noticed at all. The report shows the upper-cased display name of "certificate_status_unknown" and nothing says which code caused it or where it was read.

For example, GetStatusByValue(5) today returns (CertificateStatus)5. GetDescription of that falls to the default branch of the switch and gives "certificate_status_unknown". No exception is thrown anywhere, and the code 5 is lost as soon as the display name is built. The same happens with 13, with 0, or with a negative number read from a damaged row.

I will not make GetStatusByValue strict. The Certificate model's status property goes through it. So does the statistics conversion in CertificateManager, which turns row[0] into a display name by chaining GetStatusByValue and GetDescription. If the cast started to throw, one bad row would break the whole statistics report, and reading a certificate with an odd code would break loading it. Those callers want the lenient behaviour, and the task keeps it. So the lenient conversion stays as it is, and its doc comment points readers to the strict alternative.

What is missing is a check and a conversion that fails. The check is IsKnownStatus(int). I base it on the existing switch in GetDescription(int): a code is known exactly when its description is not UnknownStatusKey. I could also use Enum.IsDefined or a hard-coded array of 7 to 12. But then the set of codes would live in two places, and the check could drift from the display names. With the switch as the single source, adding a status means adding one case, and both the display name and the validity check follow. The aliases RETURNED and ANULLATED are not separate codes, so they need nothing. (int)CertificateStatus.RETURNED is 7 and is known through Issued.

The strict conversion is GetKnownStatusByValue(int value, string source). If the check fails it throws ArgumentOutOfRangeException with paramName "value" and the offending code as actual value. The message names the code, the source in parentheses when one is given, and the valid range. I pick ArgumentOutOfRangeException because the input is an int outside a known range, which is exactly that exception's meaning. It also carries the actual value as data, so a caller that catches it can log the code without parsing text. The source argument exists because the same code can come from the local table or from the central server, and the message should say which. It may be null or empty, and then the parenthesised part is left out instead of printing "()".

The message states the range as 7 (Issued) to 12 (New). It takes the numbers from (int)CertificateStatus.Issued and (int)CertificateStatus.New, not from literals. I write the names Issued and New as text. I avoid the enum's ToString here: Issued and RETURNED share 7, Canceled and ANULLATED share 9, and which name ToString picks for a shared value is not something to rely on. One edge case needs care. Wording the message as a range is only right while the codes stay contiguous. The check itself does not depend on that, only the text does. If a code outside 7 to 12 is ever added, the message has to be updated along with the switch.

Worked examples under the new lines: GetKnownStatusByValue(5, "CERTIFICATE.STATUS") throws. Its message begins "Unknown certificate status code 5 (CERTIFICATE.STATUS): known codes are 7 (Issued) to 12 (New)." and the framework adds the actual value 5 on its own line. GetKnownStatusByValue(10, null) returns ReplacedIssued, and IsKnownStatus(10) is true. GetStatusByValue(5) still returns (CertificateStatus)5, and its description is still "certificate_status_unknown", as before.

The exception type needs System, and the file currently has no using directives, so I add `using System;` above the namespace. I also extend two comments. The enum's list of code rules gets an item saying that no other code is a status and that the strict conversion rejects one. The helper class summary now mentions checking a code, besides conversion and resource keys. No existing comment becomes false. The codes, the resource keys and the UnknownStatusKey constant stay unchanged, so nothing stored or exchanged with the server is affected.

A test should pin down the following. IsKnownStatus is true for each of 7 through 12 and false for 6, 13, 0 and -1. GetKnownStatusByValue returns the same value as GetStatusByValue for every known code, and throws ArgumentOutOfRangeException for 6 and 13 with ParamName "value" and ActualValue equal to the code. The message contains the code and, when given, the source, and contains no empty parentheses when the source is null. GetStatusByValue and GetDescription(int) keep returning what they return today for unknown codes, which guards the lenient path the statistics report uses.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalvaTor.Framework.util.enumeration
 {
     /// <summary>
@@ -10,6 +12,8 @@
     /// <item>12 (New) is the local draft: never sent to the central server (every sync query
     /// excludes it) and not counted in the workstation statistics (stat7..stat11).</item>
     /// <item>7 and 10 are the issued kinds counted by the statistics report.</item>
+    /// <item>No other code is a status; ExtentionCertificateStatus.GetKnownStatusByValue rejects
+    /// one with a message naming it.</item>
     /// </list>
     /// Two members are other names of the same codes, as the synchronisation code uses them:
     /// RETURNED is Issued (a returned carnet keeps status 7 locally and only gets its Returned
@@ -49,8 +53,8 @@
     }
 
     /// <summary>
-    /// Helpers for <see cref="CertificateStatus"/>: conversion from the stored code and the
-    /// resource key of its display name.
+    /// Helpers for <see cref="CertificateStatus"/>: conversion from the stored code (lenient or
+    /// checked), checking that a code is a known status, and the resource key of its display name.
     /// </summary>
     public static class ExtentionCertificateStatus
     {
@@ -59,10 +63,39 @@
 
         /// <summary>
         /// The status with the given stored code. An unknown code is still returned as a value
-        /// of the enum (its description is then <see cref="UnknownStatusKey"/>).
+        /// of the enum (its description is then <see cref="UnknownStatusKey"/>). Use
+        /// <see cref="GetKnownStatusByValue"/> where an unknown code is an error.
         /// </summary>
         public static CertificateStatus GetStatusByValue(int value)
         {
+            return (CertificateStatus)value;
+        }
+
+        /// <summary>
+        /// Whether the stored code is one of the statuses above. RETURNED and ANULLATED are not
+        /// separate codes, so they add nothing here.
+        /// </summary>
+        public static bool IsKnownStatus(int value)
+        {
+            return GetDescription(value) != UnknownStatusKey;
+        }
+
+        /// <summary>
+        /// The status with the given stored code, for places where an unknown code is an error
+        /// (a damaged CERTIFICATE.STATUS value or an unexpected code from the central server).
+        /// </summary>
+        /// <param name="value">The stored status code.</param>
+        /// <param name="source">Where the code comes from, named in the error message; may be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a known status.</exception>
+        public static CertificateStatus GetKnownStatusByValue(int value, string source)
+        {
+            if (!IsKnownStatus(value))
+            {
+                string origin = string.IsNullOrEmpty(source) ? string.Empty : " (" + source + ")";
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Unknown certificate status code {0}{1}: known codes are {2} (Issued) to {3} (New).",
+                    value, origin, (int)CertificateStatus.Issued, (int)CertificateStatus.New));
+            }
             return (CertificateStatus)value;
         }
 
